The wait time field of the MPCP deregistration timeout message can only be read and written as a bare unsigned millisecond count. Code that holds a duration has to convert it by hand, and a careless conversion can turn a tiny positive wait into zero, which means deregister immediately.

Let callers read and set the wait time as a standard .NET duration, and find out the longest wait the message can carry. A positive duration must never become zero: part milliseconds round up. Negative or too long durations are refused and leave the message untouched. The existing millisecond access stays as it is.

The wait time field descriptor has one pair of accessors for its value. GetValue returns parent.WaitTime and SetValue assigns it, both as UInt32, and the class summary says the number is a millisecond count where zero means immediate deregistration. Nothing in the type carries that unit. Anyone working with the value has to know it from the comment and repeat the arithmetic at the call site.

The zero case is what makes this more than an inconvenience. For most timeouts, losing a fraction of a millisecond is harmless, but here zero is a different instruction: the ONU is dropped at once instead of being given time. A caller who casts TotalMilliseconds to UInt32 truncates, so a short positive wait silently becomes the strictest possible setting. That rule belongs beside the field, where the meaning of zero is already written down, not in each caller.

I want the descriptor to offer the same field as a TimeSpan. GetWaitDuration takes the response base and returns the duration, and SetWaitDuration takes the response base and a TimeSpan and stores the count. TimeSpan is the natural choice because it is the standard library's own duration type, and the System namespace is probably imported already, since the code uses the UInt32 name for its value type.

An obvious alternative is to change the descriptor's value type from UInt32 to TimeSpan. That would alter the generic base the class derives from and every typed read through it. The descriptor for the matching set message also constructs this same field descriptor with no arguments, so the change would reach that message too. I keep the UInt32 overrides and the parameterless constructor exactly as they are, and place the new methods next to them.

Another option is a second field descriptor that presents the duration. I reject that because the message holds one wait time, and two fields backed by one property would probably show up twice wherever fields are enumerated. Additional methods on the existing descriptor leave the field itself, its name and its display name alone, and only code that asks for a duration sees anything new.

Reading is the simple direction. Every UInt32 value fits in a TimeSpan, so GetWaitDuration has no failure of its own. I multiply the count by TimeSpan.TicksPerMillisecond, which is a long, so the product is computed in 64 bits and the largest count cannot overflow. I prefer ticks to TimeSpan.FromMilliseconds because that method has traditionally taken a double, and whole integer arithmetic leaves no question about rounding.

Writing needs a rule for fractions, since a TimeSpan resolves to 100 nanoseconds and the message only to a millisecond. I round up. A wait that is at most one millisecond longer than requested is a small error in the safe direction, while rounding down would produce zero for anything under a millisecond. Rounding to nearest has the same flaw below half a millisecond, so it does not solve the problem either.

Writing also needs limits. A negative wait has no meaning here, and Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too instead of turning into some huge count. At the other end, the longest storable wait is UInt32.MaxValue milliseconds, or 4294967295, a little under 50 days. I expose that as MaxWaitDuration so that a caller can check or clamp beforehand. Anything outside the range raises ArgumentOutOfRangeException naming the duration parameter.

The order of the checks matters a little. The range is tested before rounding, and the upper limit is itself a whole number of milliseconds, so any accepted duration with a fraction lies below the limit and rounding it up cannot pass it. The final cast to UInt32 is therefore always safe. The conversion also finishes before the assignment to parent.WaitTime, so a refused duration leaves the previous value in the message.

Two inputs show the difference. A response whose WaitTime is 1500 gives 1500 from GetValue today and will go on doing so, while GetWaitDuration gives a TimeSpan of one and a half seconds. For a duration of 4000 ticks, which is 0.4 milliseconds, a caller today has to produce a UInt32 before calling SetValue, and a plain cast of TotalMilliseconds yields 0, meaning immediate deregistration. SetWaitDuration stores 1 instead, while TimeSpan.Zero still stores 0, because that is a deliberate request.

The comments need a matching touch. The file header says the fields are exposed through GetValue and SetValue, which would be incomplete once the wait time has a second route, so it gains a sentence about the TimeSpan form. The class summary explains the millisecond count and the meaning of zero, and it is the right place to state that fractions round up and why. The message still carries the same unsigned count, so nothing changes on the wire.

Tests should pin down the boundaries more than the middle. Zero must store 0, one tick must store 1, exactly one millisecond must store 1, and one tick more than that must store 2. MaxWaitDuration must store 4294967295 and read back equal to itself. One tick above it, and one tick below zero, must both throw and leave an earlier WaitTime in place. A last check should confirm that GetValue after SetWaitDuration returns the stored millisecond count, so the two views agree.

@@ -5,7 +5,8 @@
  * get with its set counterpart, ID 367, by delegating to ToSetResponse and ToSetRequest on the
  * message classes. The field descriptors expose Port, the ID field carried by both request and
  * response, and WaitTime, carried only by the response, through typed GetValue and SetValue
- * accessors on the base classes.
+ * accessors on the base classes. WaitTime can also be read and written as a TimeSpan, which is
+ * converted to and from the millisecond count that the message carries.
  */
 #pragma warning disable 1591
 
@@ -158,10 +159,17 @@
 
     /// <summary>
     /// WaitTime is read and written only on the response base, as a 32-bit unsigned millisecond
-    /// count where zero means immediate deregistration, per the description text.
+    /// count where zero means immediate deregistration, per the description text. The duration
+    /// accessors present the same count as a TimeSpan. They round part milliseconds up, so that a
+    /// short but positive wait is never stored as zero and mistaken for immediate deregistration.
     /// </summary>
     class GetMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor : FieldDescriptor<UInt32, GetMpcpDeregistrationTimeoutResponseBase>
     {
+        /// <summary>
+        /// Longest wait the message can carry: UInt32.MaxValue milliseconds, a little under 50 days.
+        /// </summary>
+        public static readonly TimeSpan MaxWaitDuration = FromMilliseconds(UInt32.MaxValue);
+
         public GetMpcpDeregistrationTimeout_Response_WaitTimeFieldDescriptor()
             : base(
                 "WaitTime", 
@@ -176,9 +184,56 @@
             return parent.WaitTime;
         }
 
+        /// <summary>
+        /// Reads WaitTime as a duration. TimeSpan.Zero means immediate deregistration.
+        /// </summary>
+        public TimeSpan GetWaitDuration(GetMpcpDeregistrationTimeoutResponseBase parent)
+        {
+            return FromMilliseconds(parent.WaitTime);
+        }
+
         public override void SetValue(GetMpcpDeregistrationTimeoutResponseBase parent, UInt32 value)
         {
             parent.WaitTime = value;
+        }
+
+        /// <summary>
+        /// Writes WaitTime from a duration, rounded up to a whole millisecond. The parent is left
+        /// unchanged when the duration is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or longer than MaxWaitDuration.
+        /// </exception>
+        public void SetWaitDuration(GetMpcpDeregistrationTimeoutResponseBase parent, TimeSpan duration)
+        {
+            parent.WaitTime = ToMilliseconds(duration);
+        }
+
+        static TimeSpan FromMilliseconds(UInt32 milliseconds)
+        {
+            // TicksPerMillisecond is a long, so the product cannot overflow
+            return TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        static UInt32 ToMilliseconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > MaxWaitDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "Wait time must be between zero and " + MaxWaitDuration);
+            }
+
+            long milliseconds = duration.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // MaxWaitDuration is a whole number of milliseconds, so rounding up stays in range
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                milliseconds++;
+            }
+
+            return (UInt32) milliseconds;
         }
 
     }
